The request carries a total healthcare amount and four healthcare subtotals (clinic, dental, prescription, vision), but nothing ties them together. A caller can fill in the subtotals and forget the total, leaving it at 0. A caller can also send a total smaller than its parts, or larger than the transaction amount, and nothing on the request notices. Integrators need a way to derive the healthcare total from the subtotals and to check the healthcare figures before sending. No dictionary keys or existing defaults may change.

TransactionRequest holds five healthcare figures as plain decimal auto-properties: ClinicAmount, DentalAmount, HealthcareAmount, PrescriptionAmount and VisionAmount. Each maps to its own key under Transaction.Healthcare. Because they are non-nullable decimals, each one defaults to 0. The class treats them as five unrelated numbers. Setting PrescriptionAmount does nothing to HealthcareAmount, and nothing on the class compares the healthcare figures with each other or with Amount.

The names, though, describe a hierarchy. HealthcareAmount is the healthcare-eligible portion of the sale. The other four break part of that portion down by category. A processor that checks these values expects the subtotals to fit inside the healthcare total and the healthcare total to fit inside the transaction amount. The interplay with HealthCareIIAS is probably a server-side matter, and I leave that int alone.

The explicit HealthCare property returns this same instance. So whether a caller works through IHealthCareTransactionRequest or the class directly, they are setting the same five independent properties, and the same weakness applies both ways.

Here is the gap in concrete terms. Take Amount = 100, PrescriptionAmount = 30, VisionAmount = 20, and HealthcareAmount never touched. Today the request goes out with HealthcareAmount = 0 next to 50 worth of subtotals. Nothing on the object flags that. The caller finds out only if the far side rejects the request, or worse, accepts it with the healthcare portion read as zero. A second case: Amount = 40 and HealthcareAmount = 60. Today that also passes through untouched.

I want two capabilities on the request itself. The first derives HealthcareAmount from the four subtotals for callers who only have the category breakdown. The second is a yes/no check that the healthcare figures hang together. I also want a read-only sum of the subtotals, because both of those need it and a caller may want to show it.

I am making these methods rather than computed properties. The header comment says every mapped property names its key through DictionaryKey. The mapper is therefore probably driven by annotated properties. Even so, a public get-only property is exactly what reflection-based mapping code tends to walk over. A method is certain to stay out of the dictionary. Keeping the wire format unchanged is a hard requirement, so GetHealthcareSubtotal, ApplyHealthcareSubtotals and HasConsistentHealthcareAmounts are methods. None of them carries a DictionaryKey.

There is an alternative I am not taking. I could make HealthcareAmount compute itself from the subtotals, either in its getter or by setting it from each subtotal's setter. That would break callers who set HealthcareAmount directly to a value that includes qualified items outside the four categories. Under that reading the subtotals are a floor, not the whole. It would also change what the existing HealthcareAmount key carries for current callers. So HealthcareAmount stays a plain auto-property. Deriving it is something a caller asks for, and ApplyHealthcareSubtotals sets it to exactly the subtotal sum and returns the new value.

The consistency check reads the hierarchy as inequalities, not equalities. No healthcare figure may be negative. The sum of ClinicAmount, DentalAmount, PrescriptionAmount and VisionAmount must not exceed HealthcareAmount. HealthcareAmount must not exceed Amount. That last bound only applies when HealthcareAmount is nonzero. A request with no healthcare data at all must pass whatever Amount holds, so an ordinary non-healthcare request never looks faulty. That includes any flow where Amount is 0 or is set later. Allowing the subtotal sum to be less than HealthcareAmount matches the floor reading above.

The two examples under the new methods come out like this. For Amount = 100 with subtotals 30 and 20 and HealthcareAmount at 0, GetHealthcareSubtotal returns 50. HasConsistentHealthcareAmounts returns false because 50 > 0. After ApplyHealthcareSubtotals, HealthcareAmount is 50, the call returns 50, and the check returns true because 50 ≤ 100. For Amount = 40 and HealthcareAmount = 60 with no subtotals, the subtotal test passes since 0 ≤ 60. The final test fails since 60 > 40, so the check returns false. A request with every healthcare value at 0 returns true.

There are a few edge cases. Decimal addition of four very large values can throw OverflowException. I accept that rather than silently clamping, since such amounts are not real payment values. Negative subtotals are rejected outright rather than netted against positive ones, because a negative category makes no sense in a sale. Neither method touches TipAmount, TaxAmount or ShippingAmount. Whether the processor counts those inside Amount is not something this class decides.

The documentation has to carry the model, because the properties themselves cannot enforce it. The file header gets a sentence saying HealthcareAmount is not derived automatically and pointing to the helpers. Each of the four subtotal properties gets a summary saying it is one of the parts that GetHealthcareSubtotal adds up. HealthcareAmount gets a summary stating its relation to the subtotals and to Amount, and that it is only rewritten by the caller or when ApplyHealthcareSubtotals is called. The existing comment on the explicit HealthCare property already says healthcare amounts live on the request itself, so it stays accurate. The new methods go right after it, where a reader of that comment will find them.

Nothing a caller does today behaves differently. Every property keeps its type, its default and its DictionaryKey. The interfaces are untouched, and the new members exist only on the class. Code that uses the request through IHealthCareTransactionRequest can cast back to TransactionRequest, or the helpers can later be lifted onto the interface if that proves useful. I am not doing that now, because it would force every other implementation to follow.

Tests should pin down several things. GetHealthcareSubtotal adds exactly the four category amounts and ignores HealthcareAmount and Amount. ApplyHealthcareSubtotals overwrites a previously set HealthcareAmount, including a larger one, and returns the value it stored. HasConsistentHealthcareAmounts returns true for a fresh request and false for each single negative healthcare value. It returns false for subtotals above the total and false for a nonzero total above Amount. It returns true when the subtotals sum to less than the total. It also returns true for the boundary cases where subtotal equals total and total equals Amount. One more test should confirm that the set of DictionaryKey-annotated members is unchanged, so the mapped output stays identical.

@@ -3,6 +3,9 @@
  * capture request interfaces. Each mapped property names its dictionary key through DictionaryKey.
  * The healthcare and force views of ITransactionRequest return this same object, so a value set
  * through any interface is visible through all of them.
+ * HealthcareAmount is never derived from the clinic, dental, prescription and vision subtotals on
+ * its own; callers roll the subtotals up or check them against Amount with the healthcare helpers
+ * at the end of the class.
  */
 using TORDALOR.CardPresent.DataAnnotations;
 using TORDALOR.CardPresent.Logging;
@@ -19,6 +22,10 @@
         [DictionaryKey("Transaction.Amount")]
         public decimal Amount { get; set; }
 
+        /// <summary>
+        /// Clinic portion of HealthcareAmount; one of the four subtotals added up by
+        /// GetHealthcareSubtotal.
+        /// </summary>
         [DictionaryKey("Transaction.Healthcare.ClinicAmount")]
         public decimal ClinicAmount { get; set; }
 
@@ -26,6 +33,10 @@
         [DictionaryKey("Transaction.Level2.CustomerNumber")]
         public string CustomerNumber { get; set; }
 
+        /// <summary>
+        /// Dental portion of HealthcareAmount; one of the four subtotals added up by
+        /// GetHealthcareSubtotal.
+        /// </summary>
         [DictionaryKey("Transaction.Healthcare.DentalAmount")]
         public decimal DentalAmount { get; set; }
 
@@ -33,12 +44,21 @@
         public int HealthCareIIAS { get; set; }
 
 
+        /// <summary>
+        /// Healthcare-eligible portion of Amount. It should be at least the sum of the clinic,
+        /// dental, prescription and vision subtotals and at most Amount. It is set only by the
+        /// caller or by ApplyHealthcareSubtotals, never updated when a subtotal changes.
+        /// </summary>
         [DictionaryKey("Transaction.Healthcare.HealthcareAmount")]
         public decimal HealthcareAmount { get; set; }
 
         [DictionaryKey("Transaction.OrderNumber")]
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// Prescription portion of HealthcareAmount; one of the four subtotals added up by
+        /// GetHealthcareSubtotal.
+        /// </summary>
         [DictionaryKey("Transaction.Healthcare.PrescriptionAmount")]
         public decimal PrescriptionAmount { get; set; }
 
@@ -63,6 +83,10 @@
         [DictionaryKey("Transaction.Id")]
         public string TransactionId { get; set; }
 
+        /// <summary>
+        /// Vision portion of HealthcareAmount; one of the four subtotals added up by
+        /// GetHealthcareSubtotal.
+        /// </summary>
         [DictionaryKey("Transaction.Healthcare.VisionAmount")]
         public decimal VisionAmount { get; set; }
 
@@ -128,5 +152,45 @@
         /// healthcare amounts and force fields live on the request itself.
         /// </summary>
         IHealthCareTransactionRequest ITransactionRequest.HealthCare => this;
+
+        /// <summary>
+        /// Returns the sum of ClinicAmount, DentalAmount, PrescriptionAmount and VisionAmount.
+        /// The result is not stored; HealthcareAmount keeps whatever value it last had.
+        /// </summary>
+        public decimal GetHealthcareSubtotal()
+        {
+            return ClinicAmount + DentalAmount + PrescriptionAmount + VisionAmount;
+        }
+
+        /// <summary>
+        /// Sets HealthcareAmount to the sum of the four healthcare subtotals, replacing any value
+        /// set before, and returns the new HealthcareAmount.
+        /// </summary>
+        public decimal ApplyHealthcareSubtotals()
+        {
+            HealthcareAmount = GetHealthcareSubtotal();
+            return HealthcareAmount;
+        }
+
+        /// <summary>
+        /// Checks the healthcare amounts against each other and against Amount. Returns false when
+        /// any healthcare amount is negative, when the subtotals add up to more than
+        /// HealthcareAmount, or when a nonzero HealthcareAmount is more than Amount. A request
+        /// with no healthcare amounts set passes, since every value is 0.
+        /// </summary>
+        public bool HasConsistentHealthcareAmounts()
+        {
+            if (ClinicAmount < 0 || DentalAmount < 0 || PrescriptionAmount < 0 || VisionAmount < 0 || HealthcareAmount < 0)
+            {
+                return false;
+            }
+
+            if (GetHealthcareSubtotal() > HealthcareAmount)
+            {
+                return false;
+            }
+
+            return HealthcareAmount == 0 || HealthcareAmount <= Amount;
+        }
     }
 }
